CalculateSeriesRate gives up on ordinary cash flows. An outlay of -100 followed by 50 has a plain answer, a rate of -50%, yet the default guess ends in the error value. A guess of 0 on -100 and 100 fails too, and a guess below -1 can come back as a rate below -100%. It should find a rate whenever a reasonable search from the guess can reach one, and never report -1 or lower. Flows lacking either a positive or a negative amount should give the error value. Usable rates found today must stay the same.

CalculateSeriesRate looks for the rate at which a series of flows balances, and it has one tool for that: Newton-Raphson from a starting rate, at most 20 passes. Each pass computes a step as nrc_1 over nrc_2 and accepts the rate once the step is under 0.00001 of the current rate. If that never happens, the method returns afpl[ErrorIndex]. So the error value covers two different situations: flows that have no rate, and flows whose rate the iteration failed to reach.

The second situation is easy to produce. Take flows -100 and 50 with the default guess of 0.1. The factor is 1.1, so the discounted sum is about -90.909 + 41.322 = -49.587 and the slope term is about -7.513. The step is therefore 6.6 and the rate jumps to 6.7, away from the answer. On the next pass the factor is 7.7 and the step about 8.27. From there the step is always larger than the rate itself, so the relative test can never pass and the method reports an error where the answer is simply -0.5.

There is a smaller failure at zero. With flows -100 and 100 and an explicit guess of 0, the guess is already right and the step is 0. The test then divides 0 by 0, gets NaN, and the comparison is false. The rate stays at 0 for all 20 passes and the caller gets the error value for a correct guess.

The third weakness is the use of Math.Abs on It + 1.0. It keeps the factor positive when a step overshoots below -1, but it also mirrors the rate. A guess of -2.1 on flows -100 and 110 gives a factor of about 1.1, where the flows balance, so the method returns about -2.1. A loss of more than the whole amount per period is not a usable rate, and the real answer is 0.1.

I keep the Newton loop as the first attempt. When it converges above -1, the result it gives is what callers get today, down to the last printed digit, and I do not want to disturb that. Replacing it with bisection throughout would be simpler to describe, but it would change trailing digits in results that are fine now. Raising the limit of 20 is no remedy either: in the -100 and 50 case more passes only carry the rate further away.

So the mirrored factor stays inside the loop, because a run that dips below -1 and comes back can still end on a good rate. What changes is the acceptance. When the step test passes but the rate is -1 or lower, the loop stops and the method goes on to a second search instead of returning that number. The same search takes over when 20 passes run out.

The second search works on the factor, 1 + rate, and starts from the caller's guess, so the guess has to be saved before the loop modifies It. It moves outwards by a ratio of 1.1 in both directions, up to 200 times each way, and looks for a point where the balance has the opposite sign to the one at the start. Moving by ratio suits this quantity because the factor can never reach zero, so the rate stays above -1 by construction. From the default guess the range runs from just above -1 to about 2E+8.

Trying both sides at each distance also gives a sensible answer when flows change sign more than once and have several rates: the search settles on one near the guess, which is what a guess is for. Two rates lying within a single 1.1 step of each other can cancel out and be missed. I accept that, since catching them needs a much finer grid, and the outcome is then the error value, as it is now.

Once a change of sign is found, bisection narrows it 60 times. The bracket is only one ratio step wide, so 60 halvings go past the precision of a double. For -100 and 50, the balance at factor 1.1 is negative, and it turns positive between about 0.513 and 0.467. Halving that interval leads to a factor of 0.5 and a rate of -0.5, to within rounding. For -100 and 100 with guess 0, the balance at the start is exactly zero and the guess is returned as it stands.

The balance needs care at the extremes. Dividing by powers of a very small factor would overflow on a long series and leave infinities of opposite sign. Only the sign matters to the search, so I scale the sum by a positive power of the factor: below 1 it accumulates by multiplying from the first flow, and otherwise by dividing from the last. No flow is ever multiplied by a power above one, so nothing grows beyond the size of the flows themselves.

Zero flows at the ends bring the opposite risk. A range can finish with many empty cells, which count as zero, and with a small factor those would shrink the sum until it underflows to zero and looks like a solution. Leading and trailing zeros only multiply the balance by a power of the factor, so dropping them before the search leaves the sign alone. Zeros in the middle stay, because they hold the periods apart.

Flows that are all zero, or that contain only one sign, have no rate at all. I check for that before iterating and return afpl[ErrorIndex] directly. With the default guess that is where such flows end today anyway, after 20 useless passes. The check also guarantees that the trimming finds at least one non-zero flow. If a cell parses as NaN, every product compared with zero is false, so the search finds nothing and the method still reports the error value.

A guess of -1 or lower cannot serve as a start for the factor, so the search falls back to the default of 0.1 in that case. Text that fails to parse as a guess still becomes 0, as the comment beside it says; I leave that alone. The comment claiming that 20 passes without convergence give the error value becomes false, so it has to be rewritten along with the code.

Tests should pin down -100 and 50 giving -0.5 within a small tolerance, -100 and 100 with guess 0 giving 0, and -100 and 110 with guess -2.1 giving 0.1. A large gain such as -1 and 10000 belongs there too: each Newton step there is at most half the factor, so 20 passes cannot get near 9999, while the search can. I also want -100 and 50 followed by several hundred blanks, a series of only positive flows returning the error value, and -100 and 110 with the default guess still printing exactly what it prints now.

@@ -14,6 +14,16 @@
 
 internal partial class SpreadsheetFunctions : IDisposable
 {
+    // Starting rate for CalculateSeriesRate when no guess is given, and for its fallback search
+    // when the guess is -1 or lower.
+    private const double DefaultSeriesRate = 0.1;
+    // The fallback search moves the factor 1 + rate by this ratio, up to this many times each way.
+    // From the default rate that covers rates from just above -1 to about 2E+8.
+    private const double SeriesSearchRatio = 1.1;
+    private const int SeriesSearchSteps = 200;
+    // Enough halvings to narrow one search step to the precision of a double.
+    private const int SeriesBisectionSteps = 60;
+
     public string CalculateCashFlowMeasure(string parms)
     {
         var list = SplitDelimitedText(parms);
@@ -75,11 +85,13 @@
         if (n != 1 && n != 2)
             return afpl[ResultIndex];
         var vi = list[0];
-        double It = 0.1;
+        double It = DefaultSeriesRate;
         // The optional second argument is the starting guess; if it fails to parse, TryParse sets
         // It to 0, not 0.1.
         if (n == 2)
             double.TryParse(ParseCellToken(list[1]), NumberStyles.Any, null, out It);
+        // The loop below overwrites It, and the fallback search starts again from the guess.
+        var guess = It;
         list = ParseCellRange(vi);
         n = list.GetLength(0);
         var expression = new double[n];
@@ -90,12 +102,17 @@
             if (double.TryParse(ParseCellToken(list[i]), NumberStyles.Any, null, out value))
                 expression[i] = value;
         }
+        // Without both a positive and a negative flow there is no rate at which they balance.
+        if (!Array.Exists(expression, v => v > 0) || !Array.Exists(expression, v => v < 0))
+            return afpl[ErrorIndex];
         var count = 0;
         while (count < 20)
         {
             //find x where func(x) = 0, by Newton-Raphson method
             var nrc_1 = 0d;
             var nrc_2 = 0d;
+            // Below -1 the factor is mirrored to stay positive. The loop may pass through such
+            // rates, but a result there has no meaning and is turned away below.
             var abs = Math.Abs(It + 1.0);
             var nrc_3 = abs;
             for (var i = 0; i < n; ++i)
@@ -110,16 +127,88 @@
             var step = nrc_1 / nrc_2;
             // Convergence is relative to the current rate. For flows -100 and 110 with guess 0.1,
             // nrc_1 is -90.909 + 90.909 = 0, so step is 0 and 0.1 is returned at once. After 20
-            // iterations without convergence the method returns afpl[ErrorIndex].
+            // iterations without convergence, or on a rate of -1 or lower, SearchSeriesRate takes
+            // over.
             if (Math.Abs(step / It) < 0.00001)
             {
                 It += step;
+                if (It <= -1.0)
+                    break;
                 return It.ToString();
             }
             It += step;
             count++;
         }
-        return afpl[ErrorIndex];
+        var rate = SearchSeriesRate(expression, guess);
+        return double.IsNaN(rate) ? afpl[ErrorIndex] : rate.ToString();
+    }
+
+    // Searches outwards from the guess for a rate at which the flows balance. Returns NaN when the
+    // balance keeps its sign over the whole range. At least one flow must be non-zero.
+    private static double SearchSeriesRate(double[] flows, double guess)
+    {
+        // Zero flows at either end only scale the balance, but could make it underflow to 0 and
+        // pass for a solution, so they are dropped.
+        var first = Array.FindIndex(flows, v => v != 0);
+        var last = Array.FindLastIndex(flows, v => v != 0);
+        var trimmed = new double[last - first + 1];
+        Array.Copy(flows, first, trimmed, 0, trimmed.Length);
+
+        var rate = guess > -1.0 ? guess : DefaultSeriesRate;
+        var low = 1.0 + rate;
+        var high = low;
+        var startBalance = ComputeScaledBalance(trimmed, low);
+        if (startBalance == 0)
+            return rate;
+        for (var i = 0; i < SeriesSearchSteps; ++i)
+        {
+            // Both sides are tried at each distance, so a rate near the guess is preferred.
+            var next = low / SeriesSearchRatio;
+            if (ComputeScaledBalance(trimmed, next) * startBalance <= 0)
+                return BisectSeriesRate(trimmed, next, low);
+            low = next;
+            next = high * SeriesSearchRatio;
+            if (ComputeScaledBalance(trimmed, next) * startBalance <= 0)
+                return BisectSeriesRate(trimmed, high, next);
+            high = next;
+        }
+        return double.NaN;
+    }
+
+    // Halves the interval between two factors whose balances differ in sign, and returns the rate.
+    private static double BisectSeriesRate(double[] flows, double low, double high)
+    {
+        var lowBalance = ComputeScaledBalance(flows, low);
+        for (var i = 0; i < SeriesBisectionSteps; ++i)
+        {
+            var middle = (low + high) / 2;
+            var balance = ComputeScaledBalance(flows, middle);
+            if (balance == 0)
+                return middle - 1.0;
+            if (balance * lowBalance > 0)
+                low = middle;
+            else
+                high = middle;
+        }
+        return (low + high) / 2 - 1.0;
+    }
+
+    // Net present value at the factor 1 + rate, times a positive power of the factor. Only the sign
+    // is meaningful; the scaling keeps long series from overflowing.
+    private static double ComputeScaledBalance(double[] flows, double factor)
+    {
+        var total = 0d;
+        if (factor < 1.0)
+        {
+            for (var i = 0; i < flows.Length; ++i)
+                total = total * factor + flows[i];
+        }
+        else
+        {
+            for (var i = flows.Length - 1; i >= 0; --i)
+                total = total / factor + flows[i];
+        }
+        return total;
     }
 
     public string CheckEmptyText(string parms)
